Reading a mail from a row always needs the body columns and always unzips or decodes the message text, even when only the subject, addresses and status are wanted. A mailbox list therefore pays for every body, and a query that leaves the body out cannot be read at all.

Make it possible to read a mail without its body, to tell that the body is absent, and to fetch it later from that mail's own row. Saving such a mail must leave the stored body untouched, and must be refused for a brand-new row. Ordinary reading and writing stay as they are.

ReadRow is the way a row becomes a CMail here, and it fills Tresc in the middle of its object initializer. That expression touches two columns, m_czyZipowana and m_tresc, and then runs either ZipHelper.UnzipToString or StreamHelper.Base64StringToString. There is no way to ask for the subject, the addresses and the status without also paying for the text.

The cost has two sides. A list of a few hundred messages unpacks a few hundred bodies that nobody opens. Worse, a query that leaves the body out to keep the result small cannot be used, because indexing a DataRow by a column name its table does not have throws ArgumentException. The obvious optimisation on the database side is blocked by the mapping.

Simply leaving Tresc empty is easy, but dangerous because of WriteRow. Today it sets m_czyZipowana to true and stores ZipHelper.ZipToString(m.Tresc) every time. If a mail were read without its text, had its status changed, and were written back, the stored message would be replaced by whatever zipping a null gives, or the call would fail. So the feature is really two things: reading without the body, and remembering that it was not read.

I keep that memory in a private bool, trescWczytana, exposed as TrescWczytana with a private setter. It starts as true. That matters: a mail made with new CMail() has a null Tresc simply because nobody has written one yet, and WriteRow must go on treating it exactly as it does now. Only the header reading turns the flag off.

The setter of Tresc turns the flag on. Once a caller assigns text, that text is the body, wherever the mail came from, and it should be saved. This includes assigning null: it is an explicit decision about the body, and the mail then behaves like any other mail with a null body. Using null itself as the marker would not work, since it cannot separate "never loaded" from "deliberately empty".

The getter keeps returning the field, so a header-only mail shows null in Tresc. I consider throwing there, but a throwing getter is unpleasant for anything that walks over properties, such as data binding or a serializer. A null plus a property that explains it is milder. The new public property may itself show up wherever columns are generated from properties, which is probably harmless but worth a look.

For the reading side I add ReadHeaderRow, which takes over the existing initializer with TrescWczytana = false where the Tresc expression stands. ReadRow then becomes ReadHeaderRow followed by an assignment of the decoded text, so the two can never disagree about the other fields. The decoding choice moves unchanged into a private ReadTresc. I prefer a separate name to a bool parameter on ReadRow, because a bare false at a call site says nothing about what is being skipped.

One small shift follows for ReadRow: the body columns are now consulted after the remaining ones instead of between them. For a good row the result is the same. For a row with several faults, a different one may surface first, and I accept that.

Sooner or later somebody opens a message from the list, so LoadTresc fills the body of an existing mail from a full row. It does nothing when the body is already there, so text a user has typed into the mail in the meantime is not overwritten by the stored version. It also compares the row's ID with the mail's own and throws ArgumentException if they differ. Without that check, a mixed-up row would put one message's text into another, and the next save would make the mistake permanent.

In WriteRow the two body columns must be handled as a pair. Take a row whose flag is false and whose body is Base64. If a header-only write skipped m_tresc but still set m_czyZipowana to true, the next ReadRow would send a Base64 body to UnzipToString. Leaving both alone keeps the row consistent, and it also means that the target row does not need those columns for such a mail.

There is one case where leaving them alone is wrong: a row that has never been stored. A row fresh from NewRow has the state Detached, and one added but not yet accepted is Added. Writing a header-only mail there could produce a message with no text, and nothing would point at the cause. WriteRow therefore throws InvalidOperationException in those two states, before it touches any column, so the row is not left half filled. This is slightly strict, because an Added row might already contain the body, but calling LoadTresc first always gets past it. Mails with a loaded body never reach the exception.

Take a row with ID 7, flag false and a Base64 body, loaded from the database and so Unchanged. With the present code, ReadRow decodes the body, and a WriteRow after changing the status stores it zipped with the flag true. That still holds. With ReadHeaderRow, Tresc is null and TrescWczytana is false; WriteRow updates the status and the other header columns, while the flag stays false and the Base64 text stays as it is. If I assign "Hello" to Tresc before writing, TrescWczytana becomes true, and the row gets the zipped "Hello" with the flag true.

Now take a row with ID 7 whose table has no m_tresc or m_czyZipowana column. The present ReadRow throws ArgumentException on it, and it continues to do so, because it promises a body. ReadHeaderRow returns a mail with ID 7. Passing that mail a full row with ID 8 through LoadTresc throws, and passing the full row with ID 7 fills Tresc and sets the flag.

Tests should pin down the round trip first: header read, change, write, and both body columns identical to before, once for a zipped body and once for a Base64 one. Next come a new CMail still writing the flag as true, ReadHeaderRow on a table without the body columns, LoadTresc with a matching ID, with a foreign one and after Tresc was assigned, and the refusal for a Detached row with its columns unchanged. The comments that say the body is always zipped have to change as well, since that now depends on the body being loaded.

@@ -1,7 +1,9 @@
 /*
- * Maps one mail message between an object and a DataRow: ReadRow builds a CMail from a row, and
- * WriteRow copies one back into a row. WriteRow always zips the body and sets the zipped flag,
- * while ReadRow accepts both zipped bodies and Base64 bodies whose flag is false. Status is stored
+ * Maps one mail message between an object and a DataRow: ReadRow builds a CMail from a row,
+ * ReadHeaderRow does the same without the body, and WriteRow copies a mail back into a row.
+ * WriteRow zips the body and sets the zipped flag, unless the body was never loaded; then both
+ * columns keep what they hold. ReadRow and LoadTresc accept both zipped bodies and Base64 bodies
+ * whose flag is false. Status is stored
  * as an int through the paired ConvertStatus overloads, and the sending configuration is flattened
  * into three columns. Attachments are not part of the row; only the MaZalaczniki flag is stored,
  * apart from the Zalaczniki list.
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Every new instance gets a fresh Guid, an empty attachment list and a default
-        /// configuration. ReadRow's object initializer runs after this constructor, so it replaces
-        /// the Guid and the configuration with values from the row.
+        /// configuration. ReadHeaderRow's object initializer runs after this constructor, so it
+        /// replaces the Guid and the configuration with values from the row.
         /// </summary>
         public CMail()
         {
@@ -35,6 +37,11 @@
         DateTime? dataWyslania = null;
         string temat;
         string tresc;
+        /// <summary>
+        /// False only for a mail built by ReadHeaderRow whose body has not been loaded or assigned
+        /// since. A new mail starts with true, so its body is written even when it is null.
+        /// </summary>
+        bool trescWczytana = true;
         string od;
         string doo;
         string dw;
@@ -124,6 +131,25 @@
             set
             {
                 this.tresc = value;
+                // Assigned text is the body from now on, so WriteRow has to store it.
+                this.trescWczytana = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Tresc holds the real body. When this is false, Tresc is null only because
+        /// the body was not read, and WriteRow leaves the stored body alone.
+        /// </summary>
+        public bool TrescWczytana
+        {
+            get
+            {
+                return this.trescWczytana;
+            }
+
+            private set
+            {
+                this.trescWczytana = value;
             }
         }
 
@@ -247,13 +273,59 @@
         }
 
         /// <summary>
-        /// Builds a mail from a row whose columns are named by FieldNames and EnumHelper.IdText().
-        /// The body is unzipped when the zipped flag reads true and is otherwise decoded from
-        /// Base64. For example, a row written by WriteRow has the flag set to true, so its body
-        /// goes through UnzipToString. Zalaczniki is not loaded here and stays the empty list from
+        /// Builds a complete mail, body included, from a row whose columns are named by FieldNames
+        /// and EnumHelper.IdText(). Zalaczniki is not loaded here and stays the empty list from
         /// the constructor.
         /// </summary>
         public static CMail ReadRow(DataRow row)
+        {
+            CMail mail = ReadHeaderRow(row);
+            mail.Tresc = ReadTresc(row);
+            return mail;
+        }
+
+        /// <summary>
+        /// Decodes the body stored in row. It is unzipped when the zipped flag reads true and is
+        /// otherwise decoded from Base64. For example, when WriteRow stores a body it sets the flag
+        /// to true, so that body goes through UnzipToString.
+        /// </summary>
+        private static string ReadTresc(DataRow row)
+        {
+            return DataGettingHelper.ToBool(row[FieldNames.m_czyZipowana], false)
+                ? ZipHelper.UnzipToString(DataGettingHelper.ToString(row[FieldNames.m_tresc]))
+                : StreamHelper.Base64StringToString(DataGettingHelper.ToString(row[FieldNames.m_tresc]));
+        }
+
+        /// <summary>
+        /// Fills in the body of a mail that was built by ReadHeaderRow. The row must belong to the
+        /// same mail and must have the ID column and both body columns. A body that is already
+        /// loaded or assigned is kept, and the row is then not read.
+        /// </summary>
+        public void LoadTresc(DataRow row)
+        {
+            if (this.trescWczytana)
+            {
+                return;
+            }
+
+            int idWiersza = DataGettingHelper.ToInt(row[EnumHelper.IdText()]);
+            // The body of another mail would be stored under this one by the next WriteRow.
+            if (idWiersza != this.id)
+            {
+                throw new ArgumentException(
+                    string.Format("The row holds mail {0}, not mail {1}.", idWiersza, this.id),
+                    "row");
+            }
+
+            this.Tresc = ReadTresc(row);
+        }
+
+        /// <summary>
+        /// Builds a mail from every stored field except the body, for lists that do not show it.
+        /// The two body columns are not read, so the row may lack them. Tresc stays null and
+        /// TrescWczytana is false until LoadTresc is called or Tresc is assigned.
+        /// </summary>
+        public static CMail ReadHeaderRow(DataRow row)
         {
             // The status int passes through ConvertStatus, so any value other than None, Sent or
             // Unsent comes back as Error, whereas the configuration type is cast straight from its
@@ -265,9 +337,7 @@
                 DataUtworzenia= DataGettingHelper.ToDateTime(row[FieldNames.m_dataUtworzenia]),
                 DataWyslania  = DataGettingHelper.ToNullableDateTime(row[FieldNames.m_dataWyslania]),
                 Temat         = DataGettingHelper.ToString(row[FieldNames.m_temat]),
-                Tresc         = DataGettingHelper.ToBool(row[FieldNames.m_czyZipowana], false) 
-                                ? ZipHelper.UnzipToString(DataGettingHelper.ToString(row[FieldNames.m_tresc])) 
-                                : StreamHelper.Base64StringToString(DataGettingHelper.ToString(row[FieldNames.m_tresc])),
+                TrescWczytana = false,
                 Od            = DataGettingHelper.ToString(row[FieldNames.m_od]),
                 Do            = DataGettingHelper.ToString(row[FieldNames.m_do]),
                 Dw            = DataGettingHelper.ToString(row[FieldNames.m_dw]),
@@ -305,10 +375,21 @@
 
         /// <summary>
         /// Copies every stored field of m into row, which must already have all the named columns.
-        /// The row is not added to a table or saved here.
+        /// The row is not added to a table or saved here. When the body of m was never loaded, the
+        /// two body columns are neither needed nor changed, and a row that has not been stored yet
+        /// is refused.
         /// </summary>
         public static void WriteRow(CMail m, DataRow row)
         {
+            // A new row has no stored body to keep, so the mail would be saved without its text.
+            // This is checked before any column is changed.
+            if (!m.TrescWczytana
+                && (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Added))
+            {
+                throw new InvalidOperationException(
+                    "A mail without a loaded body cannot be written to a new row.");
+            }
+
             // An ID of zero or less, such as the default 0 of a new mail, is written as DBNull
             // instead of a number.
             row[EnumHelper.IdText()]                      = m.ID<=0?(object) DBNull.Value:m.ID;
@@ -317,10 +398,13 @@
             // A mail that has not been sent has a null DataWyslania, which is written as DBNull.
             row[FieldNames.m_dataWyslania]                = m.DataWyslania??(object)DBNull.Value;
             row[FieldNames.m_temat]                       = m.Temat;
-            // The flag is always set because the next line always zips the body, and ReadRow uses
-            // this flag to choose UnzipToString over the Base64 path.
-            row[FieldNames.m_czyZipowana]                 = true;
-            row[FieldNames.m_tresc]                       = ZipHelper.ZipToString(m.Tresc);
+            // The flag and the body change only together, because ReadTresc uses the flag to choose
+            // UnzipToString over the Base64 path. A body that was never loaded stays as stored.
+            if (m.TrescWczytana)
+            {
+                row[FieldNames.m_czyZipowana]             = true;
+                row[FieldNames.m_tresc]                   = ZipHelper.ZipToString(m.Tresc);
+            }
             row[FieldNames.m_od]                          = m.Od;
             row[FieldNames.m_do]                          = m.Do;
             row[FieldNames.m_dw]                          = m.Dw;
